The overtime and sudden death steps that run after a short wait take no notice of what happens during the wait. If the battle moves to another phase in the meantime, the old phase's timer, presentation or judge call still lands on the new one. If the battle is torn down, the step runs into references that are already cleared. A waiting step should take effect only while the phase change that started it is still the latest one and the battle is still alive. Battles whose phases are not interrupted must keep today's order and timing.

The phase change handler is an async void method with three branches, and each of them can wait. Sudden death entered from BattleEnd5 waits 500 ms, then shows its presentation, sets the timer and calls IntoSuddenDeath on the judge. Overtime waits 500 ms, then sets its timer and shows its presentation. OverTimeFinished starts the role change animation, waits 4000 ms and then calls SetBattleIsOver(true).

The cause of the trouble is that nothing is looked at again after any of those waits. The parameters before and after describe the moment the event fired, yet the lines following the await act as if that moment still held. A second phase change simply starts another run of the handler alongside the first one, and both run to their end.

Overtime makes the clearest example. Say BattleOverTime arrives at 0 ms and OverTimeFinished at 300 ms. Today the role change animation starts at 300, and at 500 the first run wakes up, calls SetOverTimeTimer and shows the overtime presentation on top of the finish. At 4300 the battle is marked over. This is not far-fetched: the comment in onDown says that a down leaving zero during overtime signals leaveOverTimeFinish, and such a down can probably come very soon after overtime begins.

Sudden death has the same shape with a heavier result. If BattleSuddenDeath is entered from BattleEnd5 and some other phase follows 200 ms later, the handler still calls IntoSuddenDeath at 500 ms. The judge is then told to enter a state that the battle has already left, which is worse than a misplaced presentation because the judge probably feeds later decisions.

Teardown is the other way for the ground to shift. Dispose sets gameMainPhaseJudge and presenter to null, but unsubscribing cannot recall a handler that is already waiting. A battle disposed in the middle of the 4000 ms wait ends in a NullReferenceException on SetBattleIsOver, raised from an async void method where no caller can catch it. BattleUseCase owns this object and disposes it, so whether this happens depends only on when the battle is closed.

What I want is for every waiting step to know which phase change it belongs to. I keep an integer, phaseSerial, that goes up by one on each phase change and once more in Dispose. The handler takes the new value first and hands it to the steps it starts, and after each delay the steps compare their value with the current one and return if the two differ. With the overtime example, the first run holds 1 and the second holds 2. At 500 ms the first run sees 2 and stops, so neither the overtime timer nor the presentation appears, and at 4300 the second run still holds the current value and marks the battle over.

Comparing phases instead of counting changes is the tempting alternative, since the handler already receives after. It fails when the battle leaves a phase and comes back within the wait: the phase matches again, the old run continues, and the steps happen twice. A counter tells the two entries apart. It also gives Dispose a natural way to end the waits, because there is no phase value that means the battle is gone.

A CancellationTokenSource would work as well and would stop the delay itself rather than let it run out. The price is an exception to catch in every waiting path, or one catch around the whole handler, plus a source to replace and release on each change. The longest wait here is four seconds and a stale run does nothing but compare two integers when it wakes, so I prefer the plain counter. Wrap-around does not matter either, because only equality is tested.

The increment has to happen for every phase, including those for which the handler has no branch. If it sat inside the three branches, a move from BattleOverTime to an unhandled phase would leave the old run believing that it is current. For the same reason the value is taken before the steps begin and passed in, instead of being read just before the wait. OnRoleChangeAnimation runs ahead of the delay, and the run should be tied to the change that started it whatever happens in between.

With a check after every delay, three branches in a single method become hard to follow, so each one moves into its own method returning Task and the handler is left to choose between them. It stays async void and awaits the chosen method, so a failure inside a step surfaces in the same manner as before. I put the comparison directly after each Task.Delay and not in a shared waiting helper that returns a bool: a helper adds one more await between the check and the action, and under some synchronization contexts another phase change could slip in there. The two waits also get names, since 500 is used for both entries and the reason for 4000 is the animation.

Uninterrupted battles should behave as they do now. Sudden death entered from any phase other than BattleEnd5 still sets the timer and calls the judge at once, because that path reaches no await and the called method finishes synchronously. The judge is still read from its field after the wait, so a judge that has been replaced meanwhile is the one that gets called.

Two consequences deserve care. If the store ever announces the same phase twice within a wait, only the later announcement completes, so the step comes once, counted from the second event, instead of twice. And if the battle can leave OverTimeFinished within 4000 ms, SetBattleIsOver(true) is no longer called by that run. I think that is right, since the new phase should decide, but it still has to be checked that no phase order relies on the late call.

A test with fake stores should raise BattleOverTime followed by OverTimeFinished 300 ms later and assert that neither the overtime timer nor its presentation is called, while SetBattleIsOver(true) comes exactly once. Another should leave sudden death before 500 ms and expect no IntoSuddenDeath, and a third should dispose during the 4000 ms wait and expect no exception. Beside these, one undisturbed run per branch should pin the present order of calls, including the immediate sudden death path. The tests should run on a single-threaded context, because the counter is a plain field and assumes that events, Dispose and continuations share one thread, as the existing fields already do.

@@ -2,9 +2,9 @@
  * Moves the battle through overtime and sudden death in response to events from the phase store,
  * rule judgements and team store. The phase store's ready events push a parameter into the
  * sub-phase controller. The phase changes that follow set the battle timer, call the presenter
- * after short delays, and tell the phase judge to enter sudden death or mark the battle over. The
- * constructor subscribes five handlers, and Dispose removes the same five before clearing its
- * references.
+ * after short delays, and tell the phase judge to enter sudden death or mark the battle over. Steps
+ * still waiting when the phase changes again, or when Dispose runs, are dropped. The constructor
+ * subscribes five handlers, and Dispose removes the same five before clearing its references.
  */
 using ChaseGame;
 using System;
@@ -19,6 +19,14 @@
 
     IGameMainPhaseStore gameMainPhaseStore;
     IGameMainPhaseJudge gameMainPhaseJudge;
+
+    // Waits in milliseconds.
+    const int IntoPhaseDelay = 500;
+    const int RoleChangeAnimationDelay = 4000;
+
+    // Goes up with every phase change and on Dispose. Delayed steps keep the value they started
+    // with and stop when it no longer matches.
+    int phaseSerial;
 
     public BattleOverTimeUseCase(NetworkingEventHub eventHub , IOutputBattle output)
     {
@@ -50,6 +58,9 @@
         gameMainPhaseStore.OnReadySuddenDeath -= onReadySuddenDeathBattle;
 
         gameMainDataStores.BattleTeamStore.OnDown -= onDown;
+
+        // Steps still waiting must not wake up to the cleared references below.
+        phaseSerial++;
 
         gameMainPhaseJudge = null;
         gameMainPhaseStore = null;
@@ -89,37 +100,83 @@
         gameMainPhaseJudge = gameMainDataStores.RuleJudgements.Phase;
     }
 
+    /// <summary>
+    /// Starts the steps of the phase just entered. Steps of an earlier phase that are still
+    /// waiting are dropped.
+    /// </summary>
     private async void onPhaseChange(GameMainPhaseDefine.Phase before, GameMainPhaseDefine.Phase after)
     {
-        // Example: coming from BattleEnd5 waits 500 ms and shows the sudden-death presentation
-        // first; from any other phase both are skipped and the timer and judge are set at once.
+        // Taken for every phase, also those without steps here, so that leaving a phase always
+        // ends its waits.
+        int serial = ++phaseSerial;
+
         if (after == GameMainPhaseDefine.Phase.BattleSuddenDeath)
         {
-            if (before == GameMainPhaseDefine.Phase.BattleEnd5)
-            {
-                await Task.Delay(500);
-                presenter.OnIntoSuddenDeath();
-            }
-            
-            gameMainDataStores.BattleTimerStore.SetSuddenDeathTimer();
-            gameMainPhaseJudge.IntoSuddenDeath();
+            await runSuddenDeathSteps(before, serial);
         }
         else if (after == GameMainPhaseDefine.Phase.BattleOverTime)
         {
-            await Task.Delay(500);
-            // 移動前に設定
-            gameMainDataStores.BattleTimerStore.SetOverTimeTimer();
-
-            presenter.OnIntoOverTime();
+            await runOverTimeSteps(serial);
         }
         else if (after == GameMainPhaseDefine.Phase.OverTimeFinished)
         {
-            // Plays the role-change animation, then waits 4000 ms before marking the battle over.
-            gameMainDataStores.BattlePlayerUnitRoot.OnRoleChangeAnimation();
-            await Task.Delay(4000);
-            gameMainPhaseJudge.SetBattleIsOver(true);
+            await runOverTimeFinishedSteps(serial);
             
         }
+    }
+
+    /// <summary>
+    /// Coming from BattleEnd5, waits and shows the sudden-death presentation first; from any other
+    /// phase both are skipped and the timer and judge are set at once.
+    /// </summary>
+    private async Task runSuddenDeathSteps(GameMainPhaseDefine.Phase before, int serial)
+    {
+        if (before == GameMainPhaseDefine.Phase.BattleEnd5)
+        {
+            await Task.Delay(IntoPhaseDelay);
+            if (serial != phaseSerial)
+            {
+                return;
+            }
+
+            presenter.OnIntoSuddenDeath();
+        }
+
+        gameMainDataStores.BattleTimerStore.SetSuddenDeathTimer();
+        gameMainPhaseJudge.IntoSuddenDeath();
+    }
+
+    /// <summary>
+    /// Waits, then sets the overtime timer and shows the overtime presentation.
+    /// </summary>
+    private async Task runOverTimeSteps(int serial)
+    {
+        await Task.Delay(IntoPhaseDelay);
+        if (serial != phaseSerial)
+        {
+            return;
+        }
+
+        // 移動前に設定
+        gameMainDataStores.BattleTimerStore.SetOverTimeTimer();
+
+        presenter.OnIntoOverTime();
+    }
+
+    /// <summary>
+    /// Plays the role-change animation and leaves it time to finish before marking the battle over.
+    /// </summary>
+    private async Task runOverTimeFinishedSteps(int serial)
+    {
+        gameMainDataStores.BattlePlayerUnitRoot.OnRoleChangeAnimation();
+
+        await Task.Delay(RoleChangeAnimationDelay);
+        if (serial != phaseSerial)
+        {
+            return;
+        }
+
+        gameMainPhaseJudge.SetBattleIsOver(true);
     }
 
     private void onDown(int killerEntryNumber, int targetEntryNumber, int downRemain)
